Every notification method in ksDocumentFileNotify_SinkHelper spells out the same null test, braced call and separate false return, so fourteen forwards that differ only in field and arguments take five statement lines each. A wrong field name in one of them is easy to miss. The three parameters with marshaling attributes also repeat a full namespace that the file already imports. Please make the forwards compact enough to compare at a glance, and keep the header comment in step. What each notification answers, the marshaling, the public fields and the method signatures must stay as they are.

Each method here does one small thing. It tests its own delegate field against null, calls that delegate if there is one and returns the bool it gets back; otherwise it falls through to a return of false. CloseDocument is typical: an if on m_CloseDocumentDelegate, a braced return of the call, then return false on its own. The same shape occurs fourteen times, from BeginCloseDocument to AutoSaveDocument, and the only things that vary are the field and whatever arguments are handed on.

The repetition matters because of the sort of mistake it hides. In code like this the realistic bug is a method that tests one field and calls another, or that forwards to its neighbour's delegate. Names such as m_ProcessActivateDelegate and m_ProcessDeactivateDelegate are close enough that such a slip survives a quick read. With the test and the call on separate lines between braces, the eye has to travel for every check, and most of what it passes over carries no information.

What each body computes is really a conjunction: the answer is true only when a delegate exists and that delegate returns true. C# already has an operator for this. Writing return m_CloseDocumentDelegate != null && m_CloseDocumentDelegate() says exactly that, because the right operand is evaluated only when the left one is true, and a false left operand makes the whole expression false. The field name then appears twice on a single line, where a mismatch stands out.

Take CloseDocument with its field null. At present the if fails and control reaches return false, so the answer is false. In the compact form the comparison gives false, the call is never made, and the answer is again false. If the field holds a handler that returns true, the present code returns true from inside the if; the new expression evaluates true && true and also gives true. A handler that returns false gives false both ways.

EndProcess is worth checking separately because it has a bool argument that could be confused with the result. Suppose iD is 7, Success is false and the handler returns true. Today the delegate receives 7 and false, and the method returns true. Under the new line the delegate receives the same pair and the result is still true, since only the null test and the handler's answer take part in the conjunction. Success is never an operand.

I considered a shared helper that takes the delegate and its arguments. It does not suit this class. The calls take no argument, a string, an object, an int, or an int with a bool, so one helper would need several overloads or a closure at each call site. A late-bound invocation through the base delegate type would avoid that, but it would wrap a handler's exception in another exception type, and the comment in BeginCloseDocument says that such an exception passes out to the calling program. Plain direct calls keep that true.

Another possibility is to give each field a do-nothing delegate that returns false, so that the methods need no test at all. That would change what the fields mean. ksDocumentFileNotify_EventProvider compares fields such as m_DeactivateDelegate and m_AutoSaveDocumentDelegate with null before it compares them with a handler, so null is part of how that class recognises a sink. I leave null as the sign that nothing is attached.

The null-conditional operator with a fallback of false would be shorter still. I pass on it for two reasons. It needs a newer language version than anything these lines rely on, and I would have to check what the project builds with. It also reads the field once, whereas the present code reads it twice, once for the test and once for the call. That may be a nicer property, but it is a change in behaviour, however small, and this work is meant to be purely about form.

So the double read stays. If another thread set a field to null between the test and the call, the present code would fail on the call, and the conjunction would fail at the same point in the same way. I would rather have that written down than implied, so the header comment will say that the field is read once for the null test and again for the call. Anyone who later decides to take a local copy can then do it deliberately.

The header needs attention anyway, since it describes the pattern that every method follows. Its present wording, that a method reads its field and runs the delegate or returns false when the field is null, would not become wrong, but it is the natural place to state the shape a reader will now meet: one expression over the method's own field, false without a call when the field is null, the delegate's bool otherwise. The remarks on the public fields and the cookie keep their meaning and only wrap differently.

The second kind of noise is in three signatures. BeginSaveDocument and BeginAutoSaveDocument mark fileName with MarshalAs and UnmanagedType.BStr, and DocumentFrameOpen marks v with UnmanagedType.IDispatch, each time spelling out System.Runtime.InteropServices twice. That namespace is imported right under the header comment, so the short names resolve to the same attribute and the same enum members. Parameter types and names do not move, and the marshaling is identical.

Arguments need no special care. A null fileName is passed to the handler today without any check, and it will still be passed, because the only thing compared with null is the delegate field. The same goes for v and for any iD, negative values included. If a field holds several combined handlers, invoking it is the same delegate call as before, so they run in the same order and the value that comes back is the one that comes back today.

There is one modest cost. With the test and the call on one line, a breakpoint on that line is also hit when no handler is attached, where today one can be set on the inner return alone. For methods this small I accept that; a conditional breakpoint covers the rare need. In exchange each body becomes a single statement, and related notifications such as ProcessActivate, ProcessDeactivate and BeginProcess can be read side by side.

A test should pin down the mapping more than the syntax. For each of the fourteen fields, attach a handler that returns true to that field alone, call every method, and expect true only from the matching one. With no field set, every method should answer false. Beyond that, a handler that returns false should give false, one that throws should let its own exception type through, and the string, object and int arguments should arrive unchanged, including a null fileName and both values of Success. Whether the test project can create a sink directly still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Answers the design program's document-file notifications by forwarding each one to a single .NET
- * delegate. Every method follows one pattern: it reads its own field and runs that delegate with
- * the arguments as marshaled, returning its bool, or it returns false when the field is null. The
- * fields are public and written from outside the class. The cookie is what the provider's teardown
- * passes to Unadvise for each sink still in its list.
+ * delegate. Every method is one expression over its own field: a null field gives false without a
+ * call, and otherwise the delegate runs with the arguments as marshaled and its bool is returned.
+ * The field is read once for the null test and again for the call. The fields are public and
+ * written from outside the class. The cookie is what the provider's teardown passes to Unadvise
+ * for each sink still in its list.
  */
 using System.Runtime.InteropServices;
 
@@ -57,81 +58,49 @@
         {
             // A handler's exception is not caught here, so it passes out through the runtime's COM
             // layer to the program that made the call.
-            if (m_BeginCloseDocumentDelegate != null)
-            {
-                return m_BeginCloseDocumentDelegate();
-            }
-            return false;
+            return m_BeginCloseDocumentDelegate != null && m_BeginCloseDocumentDelegate();
         }
 
         public bool CloseDocument()
         {
-            if (m_CloseDocumentDelegate != null)
-            {
-                return m_CloseDocumentDelegate();
-            }
-            return false;
+            return m_CloseDocumentDelegate != null && m_CloseDocumentDelegate();
         }
 
         /// <summary>
         /// The file name arrives as a BSTR and is handed on unchecked, including when it is null.
         /// </summary>
-        public bool BeginSaveDocument([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string fileName)
+        public bool BeginSaveDocument([MarshalAs(UnmanagedType.BStr)] string fileName)
         {
-            if (m_BeginSaveDocumentDelegate != null)
-            {
-                return m_BeginSaveDocumentDelegate(fileName);
-            }
-            return false;
+            return m_BeginSaveDocumentDelegate != null && m_BeginSaveDocumentDelegate(fileName);
         }
 
         public bool SaveDocument()
         {
-            if (m_SaveDocumentDelegate != null)
-            {
-                return m_SaveDocumentDelegate();
-            }
-            return false;
+            return m_SaveDocumentDelegate != null && m_SaveDocumentDelegate();
         }
 
         public bool Activate()
         {
-            if (m_ActivateDelegate != null)
-            {
-                return m_ActivateDelegate();
-            }
-            return false;
+            return m_ActivateDelegate != null && m_ActivateDelegate();
         }
 
         public bool Deactivate()
         {
-            if (m_DeactivateDelegate != null)
-            {
-                return m_DeactivateDelegate();
-            }
-            return false;
+            return m_DeactivateDelegate != null && m_DeactivateDelegate();
         }
 
         public bool BeginSaveAsDocument()
         {
-            if (m_BeginSaveAsDocumentDelegate != null)
-            {
-                return m_BeginSaveAsDocumentDelegate();
-            }
-            return false;
+            return m_BeginSaveAsDocumentDelegate != null && m_BeginSaveAsDocumentDelegate();
         }
 
         /// <summary>
         /// v comes in as an IDispatch pointer. To use it, the handler must cast it to a known
         /// interface, and such a cast asks the COM object for that interface.
         /// </summary>
-        public bool DocumentFrameOpen([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object v)
+        public bool DocumentFrameOpen([MarshalAs(UnmanagedType.IDispatch)] object v)
         {
-            if (m_DocumentFrameOpenDelegate != null)
-            {
-                return m_DocumentFrameOpenDelegate(v);
-            }
-            return false;
+            return m_DocumentFrameOpenDelegate != null && m_DocumentFrameOpenDelegate(v);
         }
 
         /// <summary>
@@ -140,29 +109,17 @@
         /// </summary>
         public bool ProcessActivate(int iD)
         {
-            if (m_ProcessActivateDelegate != null)
-            {
-                return m_ProcessActivateDelegate(iD);
-            }
-            return false;
+            return m_ProcessActivateDelegate != null && m_ProcessActivateDelegate(iD);
         }
 
         public bool ProcessDeactivate(int iD)
         {
-            if (m_ProcessDeactivateDelegate != null)
-            {
-                return m_ProcessDeactivateDelegate(iD);
-            }
-            return false;
+            return m_ProcessDeactivateDelegate != null && m_ProcessDeactivateDelegate(iD);
         }
 
         public bool BeginProcess(int iD)
         {
-            if (m_BeginProcessDelegate != null)
-            {
-                return m_BeginProcessDelegate(iD);
-            }
-            return false;
+            return m_BeginProcessDelegate != null && m_BeginProcessDelegate(iD);
         }
 
         /// <summary>
@@ -171,29 +128,17 @@
         /// </summary>
         public bool EndProcess(int iD, bool Success)
         {
-            if (m_EndProcessDelegate != null)
-            {
-                return m_EndProcessDelegate(iD, Success);
-            }
-            return false;
+            return m_EndProcessDelegate != null && m_EndProcessDelegate(iD, Success);
         }
 
-        public bool BeginAutoSaveDocument([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string fileName)
+        public bool BeginAutoSaveDocument([MarshalAs(UnmanagedType.BStr)] string fileName)
         {
-            if (m_BeginAutoSaveDocumentDelegate != null)
-            {
-                return m_BeginAutoSaveDocumentDelegate(fileName);
-            }
-            return false;
+            return m_BeginAutoSaveDocumentDelegate != null && m_BeginAutoSaveDocumentDelegate(fileName);
         }
 
         public bool AutoSaveDocument()
         {
-            if (m_AutoSaveDocumentDelegate != null)
-            {
-                return m_AutoSaveDocumentDelegate();
-            }
-            return false;
+            return m_AutoSaveDocumentDelegate != null && m_AutoSaveDocumentDelegate();
         }
     }
 }
